A single lost call can undo the host's side of an invite lobby. If the beat fails because the server is briefly out of reach, nothing happens until the next regular beat, although a lobby without beats gets closed. If the lock fails, it is never sent again, so the seat stays unlocked on the server for the rest of the game. Beats and locks that fail this way should be sent again within seconds, backing off while the outage lasts and never beating less often than today. Calls the server refuses should not be repeated, and awaiting the lock should still cover one try only.

Both host calls that matter here, the beat and the lock, go through `Quietly`. It awaits the call, catches `AccountException`, logs a warning, marks the lobby closed on a 404, and returns a plain `Task`. Whoever started the call learns nothing about how it ended, so a server that never got the message looks the same as one that took it.

For the beat, this costs time. `Tick` moves `nextBeat` forward by `BeatSeconds` before the call is even made, so a failed beat is followed by another only when the next regular slot comes. The class comment says a lobby left without beats closes on the server by itself. How much silence the server tolerates is not something I can tell from here, but every lost beat uses up another full interval of it.

For the lock, it costs the whole step. `LockAsync` makes one call and is done. The session calls it without waiting for the result, which means nobody up there repeats it. If that one call falls into a short network gap, the host believes the seat is taken for good while the server still has it unlocked.

An example with numbers. A lobby is created when `Time.unscaledTime` is 100, so the first beat goes out at 115. Suppose it fails at once with status 0. With the present code the next beat leaves at 130, even if the connection was back at 116. With the new code the next one is due at 117. If the outage goes on and every try fails immediately, the beats leave at 117, 121, 129 and 144: waits of 2, 4, 8 and then 15 seconds, where the doubling stops.

The lock shows a sharper difference. Say it is sent at 200 and fails with status 0. Today that produces one warning and nothing more. With the new code it becomes due at 202, `Tick` sends it then, and it keeps coming back on the same growing waits until the server answers or the lobby is closed.

I want one small piece of state per step, not a second set of timer fields beside `nextBeat`. `HostStep` holds the path, the regular interval, the time the step is next due and the current retry wait. The beat has an interval of `BeatSeconds`. The lock has an interval of infinity, so it is not due when the lobby is created, and it goes back to rest each time it is sent. Only a failure gives it a finite time. That lets both steps share the same code with no special case for the one that happens once.

The booking order is deliberate. `Sent` books the next regular call before the request goes out, just as `Tick` does with `nextBeat` today, and a failure may only bring that time forward, through `Mathf.Min`. If a beat sent at 115 takes ten seconds to fail and the wait has grown to 8, the choice is between 133 and the booked 130, and 130 wins. The host therefore never beats less often than it does now. It also means I need no flag for a call in flight, and a request that hangs cannot stop the beats.

The obvious alternative is a loop with `Task.Delay` inside `LockAsync`. I decide against it for two reasons. The returned task would then last through every retry, which changes what awaiting it means. Also, the lobby already has a clock of its own in `Tick`, which the session drives every frame and which stops as soon as `Closed` is set. Simply shortening `BeatSeconds` would not help the lock, and it would put more load on the server when nothing is wrong.

Not every failure deserves another try. `Quietly` now returns a bool saying whether the step is finished with: true on success, true when the lobby is already closed, and true when the server answered with an ordinary refusal. It returns false only for status 0 or a status of 500 and above. I read status 0 as no answer from the server, which is probably right but should be checked where `AccountException` is raised. A 409 on the lock is thus logged once and dropped, as happens today, and a 404 still sets `Closed`, after which `Tick` sends nothing.

`Quietly` catches only `AccountException`, so something else, a timeout for instance, could still come through it. `Deliver` therefore settles the step in a `finally` block with `answered` starting as false. Such an exception counts as a failed try and leads to a retry, while the exception itself still ends up on the returned task as it does now.

Sending a lock twice is the one new thing the server might see. If the first lock arrives but its reply is lost, the host sends another for the same lobby with the same key. I expect that to be harmless, since the seat is meant to stay taken, and if the server refuses the repeat, that refusal ends the matter. It is still worth confirming on the server side. An extra beat is nothing more than a beat.

For callers little moves. `LockAsync` keeps its name and its `Task` return type, and the task still ends after the first try; the later ones belong to `Tick`. Because `Tick` returns early when `isHost` is false, a friend's lobby object never sends either step from there. A visible side effect is more warnings during an outage, since each failed try logs its own line. The comments on the class and on `LockAsync` have to mention the resending, because the lock is no longer a single attempt.

The step that closes the lobby also uses `Quietly`, and I leave its single attempt alone. A close repeated some seconds later might meet a friend who has already joined again, and whether the server would tell the two apart is a question of its own. Its call ignores the new bool, so nothing changes there.

A test should pin down the schedule first: after an immediate failure the beat is due 2 seconds later, the waits run 2, 4, 8, 15, and one success brings the wait back to 2. It should check that a slow failure never pushes a beat past its regular slot. For the lock, it should show that nothing is sent before `LockAsync` is called, that status 0 or 503 leads to another try from `Tick`, and that success, a 409 or a closed lobby leads to none.

@@ -11,7 +11,8 @@
     /// The friend trades the id and token for the join code, which also puts the friend's player id
     /// on the lobby; the host then lets in only a player whose hello carries that id, and locks the
     /// seat. A new token withdraws an invitation nobody has used yet. The host beats every
-    /// <see cref="BeatSeconds"/>; a lobby left without beats closes on the server by itself.
+    /// <see cref="BeatSeconds"/>; a lobby left without beats closes on the server by itself. A beat
+    /// or lock that doesn't get through is sent again within seconds, with growing waits.
     ///
     /// Routes: /v1/lobby/create, join, member, lock, rotate, beat, close. No account is needed: the
     /// host proves itself with the key it got at creation, the friend with the key it got on joining.
@@ -19,12 +20,50 @@
     public sealed class InviteLobby
     {
         public const float BeatSeconds = 15f;
+        /// <summary>The wait after a first failed try; it doubles up to <see cref="BeatSeconds"/>.</summary>
+        const float FirstRetrySeconds = 2f;
 
         [Serializable]
         sealed class LobbyReply : AccountClient.Reply
         {
             public string id = "", token = "", key = "", code = "";
             public bool member;
+        }
+
+        /// <summary>
+        /// A call the host owes the server, and when to make it next. Sending it books the next
+        /// regular call; a try that fails can only bring that forward.
+        /// </summary>
+        sealed class HostStep
+        {
+            public readonly string Path;
+            // Seconds between two regular calls; infinity for a step that is done once.
+            readonly float every;
+            float due;
+            float retryWait = FirstRetrySeconds;
+
+            public HostStep(string path, float every)
+            {
+                Path = path;
+                this.every = every;
+                Sent();
+            }
+
+            public bool IsDue => Time.unscaledTime >= due;
+
+            public void Sent() => due = Time.unscaledTime + every;
+
+            /// <summary>The try is over; without an answer the step comes up again soon.</summary>
+            public void Settled(bool answered)
+            {
+                if (answered)
+                {
+                    retryWait = FirstRetrySeconds;
+                    return;
+                }
+                due = Mathf.Min(due, Time.unscaledTime + retryWait);
+                retryWait = Mathf.Min(retryWait * 2f, BeatSeconds);
+            }
         }
 
         /// <summary>6-64 letters, digits, _ or -; travels in the invitation.</summary>
@@ -34,14 +73,16 @@
         public bool Closed { get; private set; }
 
         readonly string key;
-        float nextBeat;
+        readonly HostStep beat;
+        readonly HostStep seatLock;
 
         InviteLobby(string lobbyId, string token, string key)
         {
             LobbyId = lobbyId;
             Token = token;
             this.key = key;
-            nextBeat = Time.unscaledTime + BeatSeconds;
+            beat = new HostStep("/v1/lobby/beat", BeatSeconds);
+            seatLock = new HostStep("/v1/lobby/lock", float.PositiveInfinity);
         }
 
         /// <summary>Host: open a lobby for the game with this join code.</summary>
@@ -78,8 +119,11 @@
             }
         }
 
-        /// <summary>Host: the friend is in; the seat is taken for good.</summary>
-        public Task LockAsync() => Quietly("/v1/lobby/lock", new AccountClient.Body { id = LobbyId, payload = key });
+        /// <summary>
+        /// Host: the friend is in; the seat is taken for good. The task covers the first try only;
+        /// if that doesn't get through, <see cref="Tick"/> sends the lock again.
+        /// </summary>
+        public Task LockAsync() => Deliver(seatLock);
 
         /// <summary>Host: a fresh token, so the invitation already sent stops working.</summary>
         public async Task RotateTokenAsync()
@@ -101,9 +145,9 @@
         /// <summary>Called every frame: the host keeps its lobby alive.</summary>
         public void Tick(bool isHost)
         {
-            if (Closed || !isHost || Time.unscaledTime < nextBeat) return;
-            nextBeat = Time.unscaledTime + BeatSeconds;
-            _ = Quietly("/v1/lobby/beat", new AccountClient.Body { id = LobbyId, payload = key });
+            if (Closed || !isHost) return;
+            if (seatLock.IsDue) _ = Deliver(seatLock);
+            if (beat.IsDue) _ = Deliver(beat);
         }
 
         /// <summary>The host deletes the lobby; the friend gives its seat back.</summary>
@@ -138,15 +182,39 @@
             }
         }
 
-        /// <summary>A fire-and-forget step: failures are logged, and a vanished lobby counts as closed.</summary>
-        async Task Quietly(string path, AccountClient.Body body, bool evenClosed = false)
-        {
-            if (Closed && !evenClosed) return;
-            try { await AccountClient.CallAsync<AccountClient.Reply>(path, body); }
+        /// <summary>One try at a host step; if it doesn't get through, the step is due again soon.</summary>
+        async Task Deliver(HostStep step)
+        {
+            step.Sent();
+            bool answered = false;
+            try
+            {
+                answered = await Quietly(step.Path, new AccountClient.Body { id = LobbyId, payload = key });
+            }
+            finally
+            {
+                // Also reached when the call fails in a way Quietly doesn't catch.
+                step.Settled(answered);
+            }
+        }
+
+        /// <summary>
+        /// A fire-and-forget step: failures are logged, and a vanished lobby counts as closed.
+        /// False when the server was out of reach or in trouble, so another try may help.
+        /// </summary>
+        async Task<bool> Quietly(string path, AccountClient.Body body, bool evenClosed = false)
+        {
+            if (Closed && !evenClosed) return true;
+            try
+            {
+                await AccountClient.CallAsync<AccountClient.Reply>(path, body);
+                return true;
+            }
             catch (AccountException e)
             {
                 Debug.LogWarning("[ElteRel][Lobby] " + path + ": " + e.Message);
                 if (e.Status == 404) Closed = true;
+                return e.Status != 0 && e.Status < 500;
             }
         }
     }
